The type dictionary records a base type id for every entry, but it only answers one step up at a time. There is no way to ask whether one stored type descends from another, or which stored types descend from a given one. Both questions should be answerable from the ids alone, at any depth, so that they also work for types that cannot be loaded.

GetBaseTypeId returns the direct base id of one entry and nothing more. Anyone who wants to know about a grandparent has to call it repeatedly and decide when to stop, and anyone who wants the opposite direction, from a base down to its descendants, gets no help at all. The storage engine already assigns the result of GetBaseTypeId back to its own type id, so it probably climbs the chain by hand. The information is all here; only the questions are missing.

The obvious alternative is reflection, with Type.IsAssignableFrom on the resolved types. I reject it because the header comment says that ids remain known for types that cannot be loaded, and those have no Type to ask. The recorded base ids cover every entry equally. I also considered a third map from base to children, but it would have to be kept in step with the other two on every add and clear. Walking the existing entries is slower, since GetDerivedTypeIds climbs one chain per entry, but type counts and inheritance depths are probably small, and nothing new needs maintaining.

Take entry 1 with base 0, entry 2 with base 1 and entry 3 with base 2, and no entry 0. Today GetBaseTypeId(3) gives 2, and learning that 3 descends from 1 takes a second call; climbing on to 0 and asking again throws KeyNotFoundException. With the new methods, IsDerivedFrom(3, 1) is true, IsDerivedFrom(1, 3) is false, and GetDerivedTypeIds(1) holds 2 and 3.

The end of a chain needs care. I do not want to assume which id marks a root, so the climb ends as soon as an id has no entry, and that id never counts as an ancestor: IsDerivedFrom(3, 0) is false in the example. A root that names itself as its base, or ids that form a loop, would otherwise climb forever, so the number of steps is capped at the number of entries, which is enough for any chain without a loop. A type is never reported as derived from itself, even in those cases. For unknown ids I follow the Get methods: an unknown typeId in IsDerivedFrom throws KeyNotFoundException through GetBaseTypeId, and GetDerivedTypeIds throws the same for an unknown base. An unknown base in IsDerivedFrom simply gives false.

GetBaseTypeId keeps its body, so present callers get what they get now. The header comment should mention that ancestry is answered from the ids, as that is the reason unloadable types are covered. Tests should pin down the three-entry chain in both directions, an entry stored under a name that does not bind sitting in the middle of a chain, a self-based root, a two-entry loop that must terminate, and the behaviour for unknown ids. Results of GetDerivedTypeIds should be compared without regard to order, since it follows the dictionary's keys.

@@ -4,6 +4,8 @@
  * still stored under its raw qualified name, so ids remain known for types that cannot be loaded.
  * Lookups by Type build the key from the type's full name and its assembly's simple name, with no
  * version. The two maps are filled and cleared together.
+ * Questions about ancestry are answered from the stored base type ids, never by reflection, so they
+ * cover types that cannot be loaded as well.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,42 @@
         public Int32 GetBaseTypeId(int typeId) {
             return dict[typeId].BaseTypeId;
         }
+
+        /// <summary>
+        /// True if baseTypeId is a direct or indirect base of typeId. A type is not derived from
+        /// itself, and a base id without an entry of its own is never matched.
+        /// </summary>
+        public bool IsDerivedFrom(Int32 typeId, Int32 baseTypeId) {
+            Int32 currentId = GetBaseTypeId(typeId);
+            if (typeId == baseTypeId)
+                return false;
+
+            // No valid chain is longer than the number of entries, so the limit only stops loops.
+            for (Int32 steps = 0; steps < dict.Count; steps++) {
+                TypeEntry entry;
+                if (!dict.TryGetValue(currentId, out entry))
+                    return false;
+                if (currentId == baseTypeId)
+                    return true;
+                currentId = entry.BaseTypeId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The ids of all direct and indirect descendants of baseTypeId, in no defined order.
+        /// </summary>
+        public List<Int32> GetDerivedTypeIds(Int32 baseTypeId) {
+            if (!dict.ContainsKey(baseTypeId))
+                throw new KeyNotFoundException("No entry for type id " + baseTypeId + ".");
+
+            List<Int32> derivedIds = new List<Int32>();
+            foreach (Int32 typeId in dict.Keys) {
+                if (IsDerivedFrom(typeId, baseTypeId))
+                    derivedIds.Add(typeId);
+            }
+            return derivedIds;
+        }
         
         public string GetQualifiedName(int typeId) {
             return dict[typeId].QualifiedName;
